The splash-screen settings menu lets the player change music volume, effects volume and graphics quality, but offers no way back to the starting values. A player who turns both sliders down or picks a quality level that runs badly has to guess the original settings. I want the menu to offer restoring audio defaults, graphics defaults, or both at once. The restored values should show up immediately on the sliders, the quality buttons and the live audio, and be saved straight away. They must match what a fresh install starts with, and existing saved settings must keep loading unchanged.

Today the class reads three PlayerPrefs entries in Start: the graphics quality under "GraphicsQuality" with a fallback of 3, and the two volumes under "Background Audio Volume" and "SFX Audio Volume" with a fallback of 100. Those fallbacks are the only place the defaults exist, and they are written as bare literals. "GraphicsQuality" and its fallback 3 appear again in ClickDisplayGraphicsPanel, where the same PlayerPrefs.GetInt call is repeated four times in a chain of else-if branches. The volume keys appear again in the two slider change handlers. Nothing in the class can put a value back to its default except the player dragging a slider or pressing a quality button.

A restore feature needs the default values to mean exactly what Start means by them. If I copy 3 and 100 into new handlers, the defaults are written in three places, and changing one later would silently make "restore" differ from "fresh install". So I first give the defaults and the three PlayerPrefs keys one home each, as private constants. The key strings stay exactly as they are: "GraphicsQuality", "Background Audio Volume" and "SFX Audio Volume". Saved data on players' machines depends on them, and a typo would read as if nothing was ever saved. Start, both slider handlers and the graphics panel then use the constants, so loading and saving behave as they do now.

The second thing a restore needs is the level-to-button mapping. It exists twice already, once in ClickDisplayGraphicsPanel and once in ChangeGraphicsQuality, each as a reset loop followed by four else-if branches (level 0 to button 0, 2 to 1, 3 to 2, 5 to 3). The doc comment on ChangeGraphicsQuality even points out that the two copies must agree. A restore path would need it a third time. Instead I describe the mapping once, as a static array holding 0, 2, 3 and 5 where the index is the button, and have one private method enable every button except the one whose entry equals the given level. Both existing callers then call that method. ChangeGraphicsQuality passes its qualityID. The panel passes the saved level read with the same key and fallback as before.

The new method behaves like the old branches for every input I can think of. For level 3, the old code sets all four buttons interactable and then disables index 2. The new loop finds that only entry 2 equals 3 and disables that button alone. For level 1 or 4, none of the old branches match and all buttons stay enabled. No array entry matches either, so the new loop also leaves them all enabled. The one difference is a buttons array shorter than four. The old code would index past its end if the branch for a missing button ran, and the new loop only visits buttons that exist. If there were more than four buttons, the extra ones have no level and stay enabled, because the loop checks the index against the mapping length before comparing. The scene setup creates exactly four buttons, so in practice nothing changes.

For the feature itself I add three public handlers meant to be wired to buttons the same way the existing Click handlers are: one for audio, one for graphics and one that does both. I considered a single reset-everything button. Audio and graphics live on separate sub-panels, though, and a player who only wants the music back should not lose a quality choice that works for them. The combined handler suits the main settings panel.

The audio restore is where I have to be careful. Putting 100 into backgroundAudioSlider.value and sfxAudioSlider.value is not enough on its own. A Unity slider only raises onValueChanged when its value actually changes, so a slider already at 100 stays quiet. Also, the scene setup adds a listener to the background slider but, as far as I can tell, none to the SFX slider, so even a real change there would probably never reach sfxAudioSliderChangeValue. So after setting the slider values I call both change handlers directly. They already push the value into the audio sources, into DataStorage and into PlayerPrefs, so the restore reuses that path instead of duplicating it. On the background slider the handler may run twice, once through the listener and once directly. Both runs write the same values, so that does no harm.

The graphics restore calls ChangeGraphicsQuality with the default level. That method already saves the level, applies it through QualitySettings.SetQualityLevel and, after this change, refreshes the buttons. Calling it while the graphics panel is hidden is fine, because setting interactable on inactive buttons just takes effect when the panel is shown. ClickDisplayGraphicsPanel also refreshes them from PlayerPrefs each time it opens.

Both restore handlers end with PlayerPrefs.Save. The existing handlers rely on Unity flushing PlayerPrefs when the application quits. A restore is a deliberate "put it back" action that the player expects to stick even if the game is killed right afterwards, so it is worth the explicit flush. The combined handler calls the two others and so flushes twice, which is cheap and keeps each handler usable on its own. The slider handlers, ChangeGraphicsQuality and Start do not gain a Save, so their behaviour and cost stay as they are.

Here is a concrete case. Suppose the SFX slider sits at 40, the background slider at 20 and quality at 0. Today the river sources play at 0.075 / 100 * 40 = 0.03, the background source at 0.2 and the forest ambience at 0.0035 * 20 = 0.07. Quality button 0 is disabled and buttons 1 to 3 are enabled. After the audio restore, both sliders read 100 and DataStorage holds 100 for both. The river sources play at 0.075, the background source at 1 and the forest ambience at 0.35. Both PlayerPrefs volume entries hold 100. After the graphics restore, PlayerPrefs "GraphicsQuality" is 3, the active quality level is 3, button 2 is disabled and buttons 0, 1 and 3 are enabled. That is exactly the state a fresh install reaches through Start followed by opening the graphics panel.

A second case checks that existing behaviour holds. With a saved quality of 5, opening the graphics panel disabled button 3 before and still disables button 3, because the array entry at index 3 is 5. With a saved background volume of 60, Start still reads 60 through the same key, sets the slider to 60 and applies 0.6 and 0.21.

The class summary currently says slider values are stored in PlayerPrefs and DataStorage. That stays true, and I add a sentence that the menu can restore defaults. The summary on ChangeGraphicsQuality says it uses the same mapping as ClickDisplayGraphicsPanel, which is still true in spirit but is now true because both share one method, so I reword it. The comment in Start naming level 3 and volume 100 as the defaults stays accurate, since the constants hold those values.

Nothing else has to change in this class. The scene setup will need buttons wired to the new handlers, but that is outside this class. Existing callers keep working because no public field or method is renamed. The test that reads the SFX slider on SplashScreenSettings and the river volumes keeps its meaning.

A test should pin down the restore end to end. Set the SFX slider to 40 and quality to 0, call the audio restore, and check that the SFX value in DataStorage reads 100 and every river source volume is 0.075. Then call the graphics restore and check that the saved quality is 3, only button 2 is non-interactable, and the background source volume is 1. Another case should cover a slider already at 100 whose audio source was changed some other way. The restore must still set the volume, which proves the direct handler calls matter and the slider event is not being relied on.

Finally, the graphics panel should be checked for a saved level without a button, such as 1. All four buttons must stay enabled, as they do today.

@@ -4,7 +4,7 @@
 
 /// <summary>
 /// Settings menu on the splash screen. Slider values run on a 0 to 100 scale and are stored in both
-/// PlayerPrefs and DataStorage.
+/// PlayerPrefs and DataStorage. Audio and graphics settings can be put back to their defaults from the menu.
 /// </summary>
 public class SplashScreenSettings : MonoBehaviour
 {
@@ -28,12 +28,24 @@
 
     private float riverSFXVolume = 0.075f;
 
+    // Values used when nothing is saved and when the player restores the defaults.
+    private const int defaultGraphicsQuality = 3;
+    private const float defaultAudioVolume = 100;
+
+    // PlayerPrefs keys. Saved settings depend on these exact strings.
+    private const string graphicsQualityKey = "GraphicsQuality";
+    private const string backgroundVolumeKey = "Background Audio Volume";
+    private const string sfxVolumeKey = "SFX Audio Volume";
+
+    // Quality level selected by each entry of graphicsQualityButton, by index.
+    private static readonly int[] buttonQualityLevels = { 0, 2, 3, 5 };
+
     void Start()
     {
         // Quality level 3 and full volume (100) are the defaults when nothing is saved.
-        QualitySettings.SetQualityLevel(PlayerPrefs.GetInt("GraphicsQuality", 3));
-        DataStorage.backgroundAudioSlider = PlayerPrefs.GetFloat("Background Audio Volume", 100) ;
-        DataStorage.sfxAudioSlider = PlayerPrefs.GetFloat("SFX Audio Volume", 100);
+        QualitySettings.SetQualityLevel(PlayerPrefs.GetInt(graphicsQualityKey, defaultGraphicsQuality));
+        DataStorage.backgroundAudioSlider = PlayerPrefs.GetFloat(backgroundVolumeKey, defaultAudioVolume);
+        DataStorage.sfxAudioSlider = PlayerPrefs.GetFloat(sfxVolumeKey, defaultAudioVolume);
 
         backgroundAudioSlider.value = DataStorage.backgroundAudioSlider;
         sfxAudioSlider.value = DataStorage.sfxAudioSlider;
@@ -67,36 +79,37 @@
     {
         this.HideAllSettingsPanel();
         this.graphicsPanel.SetActive(true);
-
-        for (int i = 0; i < graphicsQualityButton.Length; i++)
-        {
-            graphicsQualityButton[i].interactable = true;
-        }
-
-        // Quality levels 0, 2, 3 and 5 map to buttons 0 to 3. The button for the active level is
-        // disabled, and any other level leaves all buttons enabled.
-        if (PlayerPrefs.GetInt("GraphicsQuality", 3) == 0)
-        {
-            graphicsQualityButton[0].interactable = false;
-        }
-        else if (PlayerPrefs.GetInt("GraphicsQuality", 3) == 2)
-        {
-            graphicsQualityButton[1].interactable = false;
-        }
-        else if (PlayerPrefs.GetInt("GraphicsQuality", 3) == 3)
-        {
-            graphicsQualityButton[2].interactable = false;
-        }
-        else if (PlayerPrefs.GetInt("GraphicsQuality", 3) == 5)
-        {
-            graphicsQualityButton[3].interactable = false;
-        }
+        this.RefreshGraphicsQualityButtons(PlayerPrefs.GetInt(graphicsQualityKey, defaultGraphicsQuality));
     }
 
     public void ClickDisplayControlsPanel()
     {
         this.HideAllSettingsPanel();
         this.controlPanel.SetActive(true);
+    }
+
+    public void ClickRestoreAudioDefaults()
+    {
+        backgroundAudioSlider.value = defaultAudioVolume;
+        sfxAudioSlider.value = defaultAudioVolume;
+
+        // A slider already at the default does not raise its change event, and a slider may have no
+        // listener at all, so the values are applied directly.
+        backgroundAudioSliderChangeValue();
+        sfxAudioSliderChangeValue();
+        PlayerPrefs.Save();
+    }
+
+    public void ClickRestoreGraphicsDefaults()
+    {
+        ChangeGraphicsQuality(defaultGraphicsQuality);
+        PlayerPrefs.Save();
+    }
+
+    public void ClickRestoreAllDefaults()
+    {
+        ClickRestoreAudioDefaults();
+        ClickRestoreGraphicsDefaults();
     }
 
     private void HideAllSettingsPanel()
@@ -117,7 +130,7 @@
 
 
         DataStorage.backgroundAudioSlider = backgroundAudioSlider.value;
-        PlayerPrefs.SetFloat("Background Audio Volume",backgroundAudioSlider.value);
+        PlayerPrefs.SetFloat(backgroundVolumeKey, backgroundAudioSlider.value);
     }
 
     public void sfxAudioSliderChangeValue()
@@ -128,37 +141,31 @@
             sfxRiverAudioSources[i].volume = (riverSFXVolume / 100) * sfxAudioSlider.value;
         }
         DataStorage.sfxAudioSlider = sfxAudioSlider.value;
-        PlayerPrefs.SetFloat("SFX Audio Volume", sfxAudioSlider.value);
+        PlayerPrefs.SetFloat(sfxVolumeKey, sfxAudioSlider.value);
     }
 
     /// <summary>
-    /// Uses the same level-to-button mapping as ClickDisplayGraphicsPanel.
+    /// Saves and applies the given quality level, then updates the buttons the same way
+    /// ClickDisplayGraphicsPanel does.
     /// </summary>
     public void ChangeGraphicsQuality(int qualityID)
     {
-        PlayerPrefs.SetInt("GraphicsQuality", qualityID);
+        PlayerPrefs.SetInt(graphicsQualityKey, qualityID);
         QualitySettings.SetQualityLevel(qualityID);
 
+        this.RefreshGraphicsQualityButtons(qualityID);
+    }
+
+    /// <summary>
+    /// Quality levels 0, 2, 3 and 5 map to buttons 0 to 3. The button for the given level is
+    /// disabled, and any other level leaves all buttons enabled.
+    /// </summary>
+    private void RefreshGraphicsQualityButtons(int qualityID)
+    {
         for (int i = 0; i < graphicsQualityButton.Length; i++)
         {
-            graphicsQualityButton[i].interactable = true;
-        }
-
-        if (qualityID == 0)
-        {
-            graphicsQualityButton[0].interactable = false;
-        }
-        else if (qualityID == 2)
-        {
-            graphicsQualityButton[1].interactable = false;
-        }
-        else if (qualityID == 3)
-        {
-            graphicsQualityButton[2].interactable = false;
-        }
-        else if (qualityID == 5)
-        {
-            graphicsQualityButton[3].interactable = false;
+            bool isActiveLevel = i < buttonQualityLevels.Length && buttonQualityLevels[i] == qualityID;
+            graphicsQualityButton[i].interactable = !isActiveLevel;
         }
     }
 
